Each email override on an integration is a flag plus a text, and nothing says whether the pair really amounts to an override. A flag that is switched on with an empty or blank text looks the same as a finished one, and every consumer must combine the two values itself. Integrations should be able to say whether the address and the subject are truly overridden, announce when that answer changes, and give the value to use when handed a default. Blank text counts as no override. The stored values, their existing notifications and the serialized contract stay as they are.

The class stores an email address and an email subject, each with its own override flag. The four setters are independent: each compares the incoming value with its field, stores it and raises one notification under its own name. The comment in the EmailAddressOverride setter says so outright: nothing ties the flag to EmailAddress, and the same holds for the subject pair. So the object holds the ingredients of a decision but never the decision itself.

That matters because the flag alone is not enough to act on. With EmailAddressOverride true and EmailAddress null, the present lines are content: the flag changes, one event goes out, and the object now claims an override with nothing behind it. The server side tests EmailAddressOverride on the sender integration before it builds a recipient from EmailAddress, so the question of whether an override applies is already being asked outside this class, and a flag with no address behind it is a state that code has to think about.

The rule belongs here, since this is the only place that has both halves of each pair and knows when either one moves. I want one definition: an override is in use when its flag is set and its text holds something other than white space. It goes into a small private static helper that both pairs share, so that address and subject cannot drift apart.

On top of that I add two read-only properties, IsEmailAddressOverridden and IsEmailSubjectOverridden, and two methods, ResolveEmailAddress and ResolveEmailSubject. The methods take the caller's default and return the stored text when the override is in use, or the default otherwise. The default has to be a parameter, because an integration has no knowledge of the sender's ordinary address or of the usual subject line.

The tempting alternative is to make the setters enforce consistency, for example by clearing the flag when the text becomes blank, or by refusing the flag while there is no text. I reject that. A person filling in a form may well tick the box first and type the address afterwards, and a deserializer assigns the members one at a time, so a half-finished pair is a legitimate passing state. Changing stored values behind the caller's back would also alter what gets saved. Deriving the answer leaves the data alone.

Another option is to have EmailAddress itself return null while its flag is off. That would lose the remembered text for anyone who switches the override off for a while, and it would change what existing readers of the property get. A separate derived answer avoids both problems.

Because the class exists to announce changes, a derived property that changes silently would be a trap for anything bound to it. Each of the four setters therefore notes the answer before storing the new value and compares it afterwards. If it has flipped, a second notification follows the existing one, under the derived name. The existing event keeps its name and still comes first, and the new one obeys the class's own rule of speaking only when something differs.

Take the subject pair as an example, starting with the flag false and EmailSubject set to "Lab report". Setting EmailSubjectOverride to true raises one event today, for EmailSubjectOverride. Under the new lines that event is followed by one for IsEmailSubjectOverridden, which has gone from false to true, and ResolveEmailSubject("Message") returns "Lab report" where it returned "Message" a moment earlier.

Now take the address pair with the flag already true and EmailAddress null. Assigning a string of three spaces raises EmailAddress today, and it still raises only that, because IsEmailAddressOverridden is false before and after. ResolveEmailAddress keeps returning whatever default it is given. Assigning a real address next raises EmailAddress and then IsEmailAddressOverridden.

One case deserves care. When an override is in use and its text changes from one non-blank value to another, the boolean does not move, so the derived property stays quiet although the resolved text is different. That is correct for a boolean property, and the ordinary EmailAddress or EmailSubject event already covers the text. A listener that shows the resolved value should react to both names, which I state in the remarks on the address property.

Treating a blank subject as no override is a judgement. Somebody could conceivably want mail with an empty subject line, but a ticked box with an empty field looks far more like an unfinished setting. The flag and the raw text remain readable separately, so a caller that really means an empty subject can still act on those. I also return the stored text exactly as it is, without trimming, since white space around a real value is not this class's business to correct.

The contract must not grow. CreatePartnerByOutgoing, right beside the new properties, carries the DataMember attribute that puts it into the contract; the two derived properties deliberately go without it. They also need no new fields, which matters for a class that is marked Serializable as well, because a field-based serializer would pick up any added state. Having only getters, they cannot be set out of step with the values they come from.

Two comments need attention. The one in the EmailAddressOverride setter becomes false once the class does relate the flag to the text, so it has to say that the values are still stored separately but together decide the derived answer. The header comment describes what the setters announce and should mention the additional notification and the resolving methods. Existing callers need no change to keep working; moving the server code over to ResolveEmailAddress is a sensible follow-up, but it would change what happens for a blank address, so it should be decided separately.

Tests should pin the truth table for both pairs: flag off with text, flag on with null, with empty, with only spaces, and with real text, checking the boolean and the resolved value each time, including a null default coming back as null. They should also record the sequence of event names for a flip caused by the flag, a flip caused by the text, a change between two non-blank texts, and an assignment of an equal value, which must raise nothing. A serialization round trip that finds neither derived name in the output would guard the contract.

@@ -3,7 +3,11 @@
  * each paired with an override flag, an invalid-SSN acceptance flag, a list of ULident entries and
  * a flag for creating a partner from outgoing traffic. Every setter compares the new value with
  * the stored one and raises a change notification through NotifyPropertyChangedBase only when they
- * differ. ULintegration derives from this class and is declared as a known type, so it can be
+ * differ. The flag and the text of each email pair together decide IsEmailAddressOverridden and
+ * IsEmailSubjectOverridden; the setters of a pair raise a notification for that property as well
+ * when its answer changes. ResolveEmailAddress and ResolveEmailSubject choose between the stored
+ * text and a default from the caller.
+ * ULintegration derives from this class and is declared as a known type, so it can be
  * serialized where this base type is declared.
  */
 using System;
@@ -93,12 +97,19 @@
 
             set
             {
-                // Nothing in this class ties the flag to EmailAddress; each is stored and notified
-                // on its own. The same holds for EmailSubjectOverride and EmailSubject.
+                // The flag and EmailAddress are stored and notified separately, and neither setter
+                // touches the other value. Together they decide IsEmailAddressOverridden, which is
+                // notified only when its answer changes. The same holds for EmailSubjectOverride,
+                // EmailSubject and IsEmailSubjectOverridden.
                 if (__emailAddressOverride != value)
                 {
+                    bool wasOverridden = this.IsEmailAddressOverridden;
                     __emailAddressOverride = value;
                     this.NotifyPropertyChanged("EmailAddressOverride");
+                    if (this.IsEmailAddressOverridden != wasOverridden)
+                    {
+                        this.NotifyPropertyChanged("IsEmailAddressOverridden");
+                    }
                 }
             }
         }
@@ -112,8 +123,13 @@
             {
                 if (__emailAddress != value)
                 {
+                    bool wasOverridden = this.IsEmailAddressOverridden;
                     __emailAddress = value;
                     this.NotifyPropertyChanged("EmailAddress");
+                    if (this.IsEmailAddressOverridden != wasOverridden)
+                    {
+                        this.NotifyPropertyChanged("IsEmailAddressOverridden");
+                    }
                 }
             }
         }
@@ -127,8 +143,13 @@
             {
                 if (__emailSubjectOverride != value)
                 {
+                    bool wasOverridden = this.IsEmailSubjectOverridden;
                     __emailSubjectOverride = value;
                     this.NotifyPropertyChanged("EmailSubjectOverride");
+                    if (this.IsEmailSubjectOverridden != wasOverridden)
+                    {
+                        this.NotifyPropertyChanged("IsEmailSubjectOverridden");
+                    }
                 }
             }
         }
@@ -142,8 +163,13 @@
             {
                 if (__emailSubject != value)
                 {
+                    bool wasOverridden = this.IsEmailSubjectOverridden;
                     __emailSubject = value;
                     this.NotifyPropertyChanged("EmailSubject");
+                    if (this.IsEmailSubjectOverridden != wasOverridden)
+                    {
+                        this.NotifyPropertyChanged("IsEmailSubjectOverridden");
+                    }
                 }
             }
         }
@@ -179,6 +205,37 @@
             }
         }
 
+        #region email overrides in use
+
+        /// <summary>
+        /// True when EmailAddressOverride is set and EmailAddress holds more than white space.
+        /// A set flag with no address behind it does not count as an override.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two stored values and deliberately not a data member, so it is not
+        /// part of the serialized contract. Going from one address to another leaves the answer
+        /// unchanged and raises only the EmailAddress event; listen to both names to follow the
+        /// result of ResolveEmailAddress.
+        /// </remarks>
+        public bool IsEmailAddressOverridden
+        {
+            get { return IsOverrideInUse(__emailAddressOverride, __emailAddress); }
+        }
+
+        /// <summary>
+        /// True when EmailSubjectOverride is set and EmailSubject holds more than white space.
+        /// A set flag with no subject behind it does not count as an override.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, and notified in the same way as IsEmailAddressOverridden.
+        /// </remarks>
+        public bool IsEmailSubjectOverridden
+        {
+            get { return IsOverrideInUse(__emailSubjectOverride, __emailSubject); }
+        }
+
+        #endregion email overrides in use
+
         #region bool CreatePartnerByOutgoing
 
         [DataMember]
@@ -198,6 +255,52 @@
         #endregion
 
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Gives the email address to use for this integration.
+        /// </summary>
+        /// <param name="defaultEmailAddress">
+        /// The address that applies when the integration does not override it.
+        /// </param>
+        /// <returns>
+        /// EmailAddress exactly as stored when IsEmailAddressOverridden is true, otherwise
+        /// defaultEmailAddress.
+        /// </returns>
+        public String ResolveEmailAddress(String defaultEmailAddress)
+        {
+            return this.IsEmailAddressOverridden ? __emailAddress : defaultEmailAddress;
+        }
+
+        /// <summary>
+        /// Gives the email subject to use for this integration.
+        /// </summary>
+        /// <param name="defaultEmailSubject">
+        /// The subject that applies when the integration does not override it.
+        /// </param>
+        /// <returns>
+        /// EmailSubject exactly as stored when IsEmailSubjectOverridden is true, otherwise
+        /// defaultEmailSubject.
+        /// </returns>
+        public String ResolveEmailSubject(String defaultEmailSubject)
+        {
+            return this.IsEmailSubjectOverridden ? __emailSubject : defaultEmailSubject;
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// The one rule for both email pairs: the flag is set and there is a text to use.
+        /// </summary>
+        private static bool IsOverrideInUse(bool overrideFlag, String overrideText)
+        {
+            return overrideFlag && !String.IsNullOrWhiteSpace(overrideText);
+        }
+
+        #endregion private methods
     }
 
     #endregion ULintegration
